Three of the control's events, the sensor alarm, the I/O event and the picture event, deliver their moment as two separate strings, one for the date and one for the time. Every handler that wants a real point in time has to glue them together and parse them itself. Each one also has to decide alone what a missing or blank half means, and a naive join quietly turns a missing time into midnight. These events should offer one consistent way to get a parsed date and time, with the caller choosing the culture. It should clearly fail when either half is null, empty or blank, or does not parse.

Today these classes only hold strings. _DLiveXEvents_OnSensorAlarmEvent keeps sDate and sTime, _DLiveXEvents_OnIOEventEvent keeps sDate and sTime, and _DLiveXEvents_OnGetPictureEvent keeps mTime and mDate. The constructors copy them verbatim. The comment on the sensor alarm class says outright that combining or parsing them, and dealing with a null or empty one, is left to the handler. Every consumer therefore repeats the same small job, and each is free to get it slightly wrong in its own way.

The likeliest wrong way is a plain concatenation such as sDate + " " + sTime fed to a parse. With sDate "2024/03/05" and sTime null, that string is "2024/03/05 ", which parses happily as midnight on that day. The handler then believes it has a timestamp when half of it never arrived. With both strings present, say "2024/03/05" and "14:07:09", the same join gives the right moment. So the bug is silent and only shows up on incomplete data.

I want one shared routine that the three classes call, plus a public method on each class. The routine lives in a small internal static class, _DLiveXEventsTimestamp, placed just before the sensor alarm class because that is the first event class with the split strings. Keeping it internal means nothing new appears in the public surface except the per-event methods. The logic exists once, so the three events cannot drift apart in how they treat blanks or whitespace.

The public method is TryGetTimestamp(IFormatProvider provider, out DateTime timestamp) on each of the three classes. I pick the Try shape, not a throwing parse, for two reasons. Handlers run inside event dispatch, and a failed parse is an expected outcome for incomplete strings, not an exceptional one. The provider parameter is there because the strings come from the control and the class says nothing about their format. A caller who knows the format can pass a specific culture, and a null provider makes DateTime.TryParse use the current culture, which is the natural default for strings a desktop control produces.

I considered adding read-only DateTime properties in place of a method. A property that either throws or returns a sentinel on bad data is worse than an explicit Try call. It would also hide the culture choice, which is the one decision the caller really needs to make. I also considered parsing in the constructor and storing the result. That would break the file's stated rule that constructors store each value unchanged with no conversion. It would also tie the result to whatever culture happened to be current at construction time. Since every field is public and writable and the same instance reaches every handler, parsing on demand also respects any handler that rewrites sDate or sTime before the next one reads them.

The shared routine first rejects a null date or time, then one whose Trim() is empty. In either case it sets timestamp to DateTime.MinValue and returns false. Otherwise it joins the trimmed halves with one space and calls DateTime.TryParse with the given provider and DateTimeStyles.AllowWhiteSpaces. When TryParse fails it also leaves the out value at DateTime.MinValue, so callers see the same value on every failure path, and the doc comments can state that. The check is written with Trim().Length rather than a newer string helper, so it works with whatever framework level the rest of the interop code targets.

With the new lines, the sensor alarm case with sDate "2024/03/05", sTime "14:07:09" and CultureInfo.InvariantCulture returns true with 5 March 2024 at 14:07:09. The same event with sTime null, or with sTime "   ", returns false and timestamp is DateTime.MinValue, instead of the midnight a naive join would produce. A date of "not a date" with a valid time returns false as well. None of this touches the fields: sDate and sTime still hold exactly what the constructor was given.

The picture event needs care because its constructor and fields put mTime before mDate. Its method must pass mDate as the date and mTime as the time to the shared routine, never in field order. A test should pin that by building the event with a time first and a date second and checking the parsed result.

The new code needs DateTimeStyles, so System.Globalization becomes a new import next to using System. IFormatProvider and DateTime already come from System, which the file imports.

Several comments have to change with it. The sensor alarm summary currently says parsing is left to the handler. That is no longer true, so it now says the strings stay verbatim and that the class can parse them together on request. The I/O event summary warns about swapped string pairs. That warning still holds, and I add that a swapped sDate and sTime will make the parse fail or give the wrong moment. The picture event summary gains a sentence about its date and time. The file header calls every class a plain holder whose constructor stores values unchanged. That remains true of the constructors, but I add a sentence noting that three classes also offer on-demand parsing, so the header does not mislead.

Nothing existing changes for callers. The constructors keep their signatures and behaviour, the fields keep their names and types, and the other event classes are untouched. Code elsewhere that builds these events or reads their fields compiles and behaves as before. The new methods are purely additive. The multicaster and raisers probably construct these events with positional arguments, and those calls are unaffected.

Tests should cover the following for each of the three classes. A well-formed pair parses under an explicit culture. A null date, a null time, an empty string and a whitespace-only string each return false with DateTime.MinValue. An unparseable pair returns false. Surrounding spaces on either half are tolerated. The fields are unchanged after the call. The picture event parses correctly despite its reversed field order.

@@ -5,9 +5,11 @@
  * public and writable, and the AxLiveX raisers give the same instance to every handler, so a write
  * by one handler is seen by the ones after it. Types follow each event's own signature, so similar
  * data can appear as short in one class and int in another, or as date strings in one and a
- * DateTime in another.
+ * DateTime in another. The sensor alarm, I/O and picture events, which carry date and time as
+ * separate strings, can also parse that pair on request without changing the stored fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using stdole;
@@ -73,8 +75,25 @@
         public int dwTime;
     }
     /// <summary>
-    /// The date and time arrive as two separate strings and are kept verbatim. Combining or parsing
-    /// them, and handling a null or empty one, is left to the handler.
+    /// Joins the separate date and time strings that several events carry and parses them as one
+    /// value. A null, empty or blank date or time makes the parse fail rather than fall back to a
+    /// default, and timestamp is DateTime.MinValue whenever false is returned.
+    /// </summary>
+    internal static class _DLiveXEventsTimestamp
+    {
+        internal static bool TryCombine(string sDate, string sTime, IFormatProvider provider, out DateTime timestamp)
+        {
+            if (sDate == null || sTime == null || sDate.Trim().Length == 0 || sTime.Trim().Length == 0)
+            {
+                timestamp = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(sDate.Trim() + " " + sTime.Trim(), provider, DateTimeStyles.AllowWhiteSpaces, out timestamp);
+        }
+    }
+    /// <summary>
+    /// The date and time arrive as two separate strings and are kept verbatim. TryGetTimestamp
+    /// parses them together on request; a null, empty or blank one makes it return false.
     /// </summary>
     public class _DLiveXEvents_OnSensorAlarmEvent
     {
@@ -94,6 +113,16 @@
         public string sTime;
         public short module;
         public short pinNum;
+
+        /// <summary>
+        /// Parses sDate and sTime together using provider, or the current culture when provider is
+        /// null. Returns false, with timestamp set to DateTime.MinValue, when either string is null,
+        /// empty or blank or the pair does not parse. The fields are not changed.
+        /// </summary>
+        public bool TryGetTimestamp(IFormatProvider provider, out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(sDate, sTime, provider, out timestamp);
+        }
     }
     /// <summary>
     /// camIndex is the only field, so a handler learns which camera is meant and nothing else.
@@ -121,7 +150,8 @@
     }
     /// <summary>
     /// mPict holds a reference to the COM picture object rather than a copy, so anyone else holding
-    /// that reference shares the same picture and its lifetime.
+    /// that reference shares the same picture and its lifetime. mTime comes before mDate here, but
+    /// TryGetTimestamp reads mDate as the date and mTime as the time.
     /// </summary>
     public class _DLiveXEvents_OnGetPictureEvent
     {
@@ -135,6 +165,16 @@
         public StdPicture mPict;
         public string mTime;
         public string mDate;
+
+        /// <summary>
+        /// Parses mDate and mTime together using provider, or the current culture when provider is
+        /// null. Returns false, with timestamp set to DateTime.MinValue, when either string is null,
+        /// empty or blank or the pair does not parse. The fields are not changed.
+        /// </summary>
+        public bool TryGetTimestamp(IFormatProvider provider, out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(mDate, mTime, provider, out timestamp);
+        }
     }
     /// <summary>
     /// Unlike the short camIndex in the PTZ classes above, the camera number here is an int.
@@ -151,7 +191,8 @@
     /// <summary>
     /// The parameter order matches the field order. The arguments include two adjacent string pairs
     /// (iP, iOName and sDate, sTime), so swapping either pair at a call site still compiles and
-    /// silently stores the wrong values.
+    /// silently stores the wrong values. A swapped sDate and sTime also makes TryGetTimestamp fail
+    /// or yield the wrong moment.
     /// </summary>
     public class _DLiveXEvents_OnIOEventEvent
     {
@@ -175,6 +216,16 @@
         public string sTime;
         public int moduleNum;
         public int iONum;
+
+        /// <summary>
+        /// Parses sDate and sTime together using provider, or the current culture when provider is
+        /// null. Returns false, with timestamp set to DateTime.MinValue, when either string is null,
+        /// empty or blank or the pair does not parse. The fields are not changed.
+        /// </summary>
+        public bool TryGetTimestamp(IFormatProvider provider, out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(sDate, sTime, provider, out timestamp);
+        }
     } // _DLiveXEvents_OnIOEventEvent
     /// <summary>
     /// time is stored as a plain int with no unit attached by this class.
